When invoice postings are generated and the client's accounts or VAT rates are incomplete or ambiguous, the run stops with a bare framework exception. It says that a sequence has no matching element or that a cast is invalid, but not which account, VAT code or field is at fault. Whoever maintains that data has nothing to go on. The failure should name the account or VAT rate concerned and what is wrong with it. Exception types must stay as they are, and invoices with sound data must produce the same postings.

The posting code leans on two sets of loaded data, the accounts in dtAccounts and the VAT rates in dtVATRates, and it makes hard assumptions about both. It assumes that the account written into the contra row occurs exactly once, that a VAT code occurs once when it is looked up for the single contra posting, and that every field it needs from a VAT record is filled. When an assumption fails, the code does stop, which is right. What is poor is the message that reaches whoever has to repair the data.

The account lookup uses Single in both contra branches. If no loaded account has the ID from TAccountFID, the framework reports that the sequence contains no matching element; if there are two, it reports more than one. Neither text carries the ID. Suppose the row holds account 4711 and that account is not among the loaded ones. Under the present lines I get an InvalidOperationException that never mentions 4711. Under the new lines the same exception type says "Account 4711 was found 0 times among the loaded accounts; exactly one is expected."

The VAT fields fail in a similar way. The code unboxes isInclusive, accountFID, rate, quote and code directly, five casts in a row. Take a record with vatID 12 whose accountFID is empty in the database. The cast to int meets DBNull and throws an InvalidCastException that speaks of types only, so any of the five fields could be the culprit. With the new reading the message becomes "VAT rate record 12 holds no value in column 'accountFID'; Int32 is expected." That is enough to open the right record and fill the right field.

There is an earlier spot where the same trouble starts. Where the rate loop gathers candidates, it casts the rate of every record in dtVATRates while comparing it with rate.value. One record with an empty rate therefore stops the run even if the invoice never uses that record. That is the case where a bare cast message misleads most, because somebody would naturally inspect the VAT code of the invoice and find it in order. Reading the rate through the same checked access names the record that is really broken.

I consider skipping such a record in the filter, since an unrelated gap arguably should not block an invoice. But that changes results: a candidate could vanish silently, and the choice between remaining candidates could then fall differently. The need here is a clear failure, not a more lenient one, so the record still stops the run. If leniency is ever wanted, it deserves its own decision.

Returning a TzCommandError would look more at home, because the methods here hand back that type for failing steps. The only member I can rely on in these lines is None, though, and a code on its own would still not carry the account ID or the column name. Returning an error where an exception is thrown today would also change what the callers experience. Both the QR bill import and the invoice command call GenerateInvoicePostings, and they probably have some general handling for exceptions, which I would have to check before altering the channel.

For the same reason I keep the exception types. A lookup that does not find exactly one match continues to throw InvalidOperationException, and a field of the wrong kind continues to throw InvalidCastException. Any handler that filters on those types keeps working, and only the text becomes useful. Wrapping the whole method in a try block and rethrowing with a general heading would be shorter, but at that point the account ID and the column name are already lost, so it would not solve the problem.

The checks are needed in both contra branches, so I put them into three small private helpers rather than writing the conditions out at each spot. GetSingleAccount and GetSingleVATRate count the matches and report the count, so a missing and a duplicated entry can be told apart. GetVATRateValue takes the expected type as a type parameter and serves the bool, int, decimal and string fields alike. It uses a type test, which accepts the plain boxed values that the casts accept for these types, and no conversion takes place. A quote stored as another numeric type is still refused, and the message then gives the type it found.

The VAT lookup in the single contra posting deserves a closer look. The condition above it already makes sure that at least one record has the row's vatID, so in practice only duplicates can fail there. With two records for vatID 12 and an invoice date of 15 March 2024, SingleOrDefault says merely that there is more than one matching element. The new text reads "VAT code 12 has 2 rate records in the VAT period of 2024-03-15; exactly one is expected." The date is included because the same code may well be unique in another period.

The vatID itself stays a plain cast. It is the identifier by which the messages name a record, so a message about a missing vatID could not say much more, and as the key of the record it is very unlikely to be empty. The casts of totalAmount and totalAmountFC also stay, since those values belong to the invoice handed in and not to the client's accounts or VAT rates. The two comments that explain the behaviour of Single and SingleOrDefault have to be reworded, because those calls disappear.

For sound data nothing should move. One matching account yields the same row, so CCCompanyFID is read from the same place, and a complete VAT record yields the same five values in the same order. The account check still runs only when ccId is -1, so a cost center that is already known does not trigger a new failure.

A test should pin down the messages as well as the types. I would cover an account ID that is absent, one that occurs twice, a VAT record with an empty accountFID, and an unrelated record with an empty rate while another rate is being posted. For each, the exception type should be the present one and the text should contain the ID and, for fields, the column name. A duplicated vatID with no rates supplied covers the single contra posting. One run with complete data, compared posting by posting, guards the normal path.

@@ -156,9 +156,9 @@
                         //Wenn auf der Einstellung gerechnet wird und das Konto ein Traegerkonto ist, Company fuer Kostenstelle (Filiale) beruecksichtigen
                         if (ccId == -1)
                         {
-                            // Single throws unless exactly one loaded account has the ID that
-                            // FillAccount wrote into the row.
-                            TzDataRow drAccount = dtAccounts.Rows.Single(x => x.ID == drPosting2[TzPostingFilter.TAccountFID].IntValue);
+                            // Throws with the account ID unless exactly one loaded account has the
+                            // ID that FillAccount wrote into the row.
+                            TzDataRow drAccount = GetSingleAccount(dtAccounts, drPosting2[TzPostingFilter.TAccountFID].IntValue);
                             ccId = drAccount[TzAccountFilter.CCCompanyFID].IntValue;
                             // A CCCompanyFID of 0 or less means the account brings no cost center,
                             // so no copy is created.
@@ -211,7 +211,7 @@
                     {
                         // Otherwise the candidates are the period's rates equal to rate.value. The
                         // row's VAT code narrows them only if it leaves exactly one.
-                        DataRow[] drRates = dtVATRates.AsEnumerable().Where(dr => (decimal)dr["rate"] == rate.value).ToArray();
+                        DataRow[] drRates = dtVATRates.AsEnumerable().Where(dr => GetVATRateValue<decimal>(dr, "rate") == rate.value).ToArray();
                         if (vatId > 0)
                         {
                             DataRow[] drRatesOfCode = drRates.Where(dr => (int)dr["vatID"] == vatId).ToArray();
@@ -263,11 +263,11 @@
                     if (drVAT != null)
                     {
                         vatId = (int)drVAT["vatID"];
-                        isInclusive = (bool)drVAT["isInclusive"];
-                        gegenAccountId = (int)drVAT["accountFID"];
-                        rate_i = (decimal)drVAT["rate"];
-                        quote = (decimal)drVAT["quote"];
-                        vatCode = (string)drVAT["code"];
+                        isInclusive = GetVATRateValue<bool>(drVAT, "isInclusive");
+                        gegenAccountId = GetVATRateValue<int>(drVAT, "accountFID");
+                        rate_i = GetVATRateValue<decimal>(drVAT, "rate");
+                        quote = GetVATRateValue<decimal>(drVAT, "quote");
+                        vatCode = GetVATRateValue<string>(drVAT, "code");
                     }
                     else
                     {
@@ -353,7 +353,7 @@
                     //Wenn auf der Einstellung gerechnet wird und das Konto ein Traegerkonto ist, Company fuer Kostenstelle (Filiale) beruecksichtigen
                     if (ccId == -1)
                     {
-                        TzDataRow drAccount = dtAccounts.Rows.Single(x => x.ID == drPosting2[TzPostingFilter.TAccountFID].IntValue);
+                        TzDataRow drAccount = GetSingleAccount(dtAccounts, drPosting2[TzPostingFilter.TAccountFID].IntValue);
                         ccId = drAccount[TzAccountFilter.CCCompanyFID].IntValue;
                         hasCC = ccId > 0;
                     }
@@ -369,14 +369,14 @@
                     && dtVATRates.AsEnumerable().Any(dr => (int)dr["vatID"] == drPosting2[TzPostingFilter.TVATCodeFID].IntValue))
                 {
                     int vatId = drPosting2[TzPostingFilter.TVATCodeFID].IntValue;
-                    // SingleOrDefault throws if the period holds more than one row with this
-                    // vatID; the Any check above guarantees there is at least one match.
-                    DataRow drVAT = dtVATRates.AsEnumerable().SingleOrDefault(dr => (int)dr["vatID"] == vatId);
-                    bool isInclusive = (bool)drVAT["isInclusive"];
-                    int gegenAccountId = (int)drVAT["accountFID"];
-                    decimal rate_i = (decimal)drVAT["rate"];
-                    decimal quote = (decimal)drVAT["quote"];
-                    string vatCode = (string)drVAT["code"];
+                    // Throws with the vatID if the period holds more than one row for it; the Any
+                    // check above guarantees there is at least one match.
+                    DataRow drVAT = GetSingleVATRate(dtVATRates, vatId, invoiceDate);
+                    bool isInclusive = GetVATRateValue<bool>(drVAT, "isInclusive");
+                    int gegenAccountId = GetVATRateValue<int>(drVAT, "accountFID");
+                    decimal rate_i = GetVATRateValue<decimal>(drVAT, "rate");
+                    decimal quote = GetVATRateValue<decimal>(drVAT, "quote");
+                    string vatCode = GetVATRateValue<string>(drVAT, "code");
                     decimal taxHC = 0, taxFC = 0;
                     decimal amountHC = (decimal)dtInvoice.Rows[0]["totalAmount"];
                     decimal amountFC = (decimal)dtInvoice.Rows[0]["totalAmountFC"];
@@ -425,6 +425,50 @@
         }
 
         /// <summary>
+        /// Returns the one loaded account with the given ID. No match or several matches throw an
+        /// InvalidOperationException that names the ID and the number of matches.
+        /// </summary>
+        private static TzDataRow GetSingleAccount(TzDataTable dtAccounts, int accountID)
+        {
+            TzDataRow[] drAccounts = dtAccounts.Rows.Where(x => x.ID == accountID).ToArray();
+            if (drAccounts.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Account {accountID} was found {drAccounts.Length} times among the loaded accounts; exactly one is expected.");
+            }
+            return drAccounts[0];
+        }
+
+        /// <summary>
+        /// Returns the one VAT rate record with the given vatID. No match or several matches throw
+        /// an InvalidOperationException; invoiceDate only serves to name the VAT period in it.
+        /// </summary>
+        private static DataRow GetSingleVATRate(DataTable dtVATRates, int vatId, DateTime invoiceDate)
+        {
+            DataRow[] drRates = dtVATRates.AsEnumerable().Where(dr => (int)dr["vatID"] == vatId).ToArray();
+            if (drRates.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"VAT code {vatId} has {drRates.Length} rate records in the VAT period of {invoiceDate:yyyy-MM-dd}; exactly one is expected.");
+            }
+            return drRates[0];
+        }
+
+        /// <summary>
+        /// Reads a column of a VAT rate record without converting it. An empty value or one of
+        /// another type throws an InvalidCastException that names the record and the column.
+        /// </summary>
+        private static T GetVATRateValue<T>(DataRow drVAT, string column)
+        {
+            object value = drVAT[column];
+            if (value is T typedValue) return typedValue;
+            object vatId = drVAT["vatID"];
+            string found = value is DBNull ? "no value" : $"a value of type {value.GetType().Name}";
+            throw new InvalidCastException(
+                $"VAT rate record {vatId} holds {found} in column '{column}'; {typeof(T).Name} is expected.");
+        }
+
+        /// <summary>
         /// Looks for an existing pay term of the client whose details equal the given (since,
         /// discount) conditions. isCreatedNew is true only when none matched and CreatePayterm
         /// succeeded. Duplicates are dropped first, so [(10,2),(10,2),(30,0)] is compared as two
